The address point feature has an Adresa output field, but nothing here ever fills it, so every record is written with an empty address. Code that knows the street, part of municipality and municipality names has to rebuild the Czech address format itself. That means joining the building number and orientation number with its letter, spacing the postal code and respecting the 150‑character field limit. The feature should be able to compose this address text from the numbers it already holds plus the names a caller supplies. No new output columns should appear.

At present `Adresa` is a plain auto-property marked `XmlIgnore`, with a `FieldInfo` of length 150. Its own comment says it is never read from XML and stays null unless code sets it. Everything needed for the numeric part of an address already sits on the class: `CisloDomovni`, `CisloOrientacni`, `CisloOrientacniPismeno` and `Psc`, all filled by the serializer. The names that make up the rest of an address do not. The street, the part of the municipality and the municipality only arrive as codes, `Ulice` through `AmiUlice.UliKod`, or not at all. So the class cannot build a full address on its own, but it is the natural place to own the formatting once someone hands it the names.

The weakness is that any caller filling `Adresa` has to know several conventions that belong to this record type. The building number and orientation number are written "123/12a". The letter follows the orientation number with no gap. The postal code is written with a space after the third digit. The result must fit the 150 characters the field declares. If each caller does this by hand, the limit of 150 ends up duplicated as a bare number away from the attribute that defines it.

I want three pieces. First, a read-only `CisloDomovniOrientacni` property gives the house number text. Second, a read-only `PscText` property gives the spaced postal code. Third, a method `SestavAdresu(nazevUlice, nazevCastiObce, nazevObce)` composes the address, stores it in `Adresa` and returns it. Both properties are `XmlIgnore` and deliberately carry no `FieldInfo`. The output dataset is probably built from the `FieldInfo` attributes, so leaving them off keeps the column set exactly as it is today. The new text reaches the output only through the existing `Adresa` field.

I consider making `Adresa` itself a computed getter that falls back to a composed value when nothing was set. The code suggests that pattern, because `Nespravny`, `StavebniObjekt` and `Ulice` are all computed getters. It does not fit here. Without names the fallback could only produce "123/12a, 110 00", which is not an address, and it would silently change today's null output for every record. An explicit method keeps `Adresa` settable exactly as before and leaves the default output alone. Callers that already set `Adresa` directly are unaffected.

To keep the limit in one place, I introduce a public constant `AdresaMaxDelka = 150`. The `FieldInfo` on `Adresa` then uses it as `Length = AdresaMaxDelka`. A const is a valid attribute argument and the value is the same 150, so the declared field length does not change. The truncation in `SestavAdresu` cuts to the same constant. I also update the comment on `Adresa` so it names the method as the second way it can be set.

The house number rules are as follows. When `CisloOrientacni` has a value, the orientation part is that number in invariant culture plus the trimmed `CisloOrientacniPismeno`; a null letter is treated as empty. When `CisloDomovni` is null, the orientation part is returned alone, or null if that is missing too. When the orientation part is missing, only the building number is returned. Otherwise the result is the two joined with a slash. A letter without an orientation number is ignored, because it means nothing on its own.

For the postal code, `Psc` is an `int?`. `PscText` returns null for a missing code. Otherwise it formats the value with "D5" in invariant culture and inserts a space after three digits. Czech postal codes are five digits, so 11000 becomes "110 00". Anything that does not come out as exactly five characters, such as a negative or oversized value from a bad file, is returned unsplit rather than mangled.

`SestavAdresu` trims its three name arguments and treats null or whitespace as absent. The first segment is the street name if there is one, otherwise the part of the municipality, followed by the house number. With a street present, the part of the municipality follows as its own comma-separated segment, unless it equals the municipality name; the usual written form does not repeat the name in that case. The last segment is the spaced postal code and the municipality name, either of which may be missing. Separators are only written when something precedes them, so missing pieces never leave a leading comma or a double space. If nothing at all is available, `Adresa` becomes null rather than an empty string, which matches the null it holds today.

Take a record with `CisloDomovni` 123, `CisloOrientacni` 12, letter "a" and `Psc` 11000. Today `Adresa` is null, and nothing in the class can produce anything else. With the new code, `CisloDomovniOrientacni` is "123/12a" and `PscText` is "110 00". Calling `SestavAdresu("Nádražní", "Horní Město", "Dolní Ves")` sets `Adresa` to "Nádražní 123/12a, Horní Město, 110 00 Dolní Ves".

Take a second record with `CisloDomovni` 45, no orientation number and `Psc` 39601. `SestavAdresu(null, "Lhota", "Dolní Ves")` gives "Lhota 45, 396 01 Dolní Ves". The part of the municipality takes the street's place and is not repeated after it.

I need `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`, so both imports come in with this work. Nothing else in the file depends on the new members. The serializer ignores read-only `XmlIgnore` properties and public methods, so reading VFR files behaves as before.

A test should pin down the two examples above exactly, including the spacing and the slash. It should cover a record with only an orientation number, and one with a letter but no orientation number, where the letter is dropped. It should check that a part of the municipality equal to the municipality is omitted, and that calling with all names blank on a record without numbers leaves `Adresa` null. It should also confirm that a composed string longer than `AdresaMaxDelka` is cut to exactly 150 characters. Finally, a test that the `FieldInfo` length on `Adresa` still reads 150 would guard the output schema.

@@ -2,6 +2,8 @@
 using RALRARIX.GdbFeature.Attributes;
 using RALRARIX.Xml2DotNet.Gml;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace RALRARIX.Xml2DotNet.VfrFeatures
@@ -16,6 +18,10 @@
     [XmlRoot(ElementName = "AdresniMisto", Namespace = "urn:cz:isvs:ruian:schemas:VymennyFormatTypy:v1")]
     public class AdresniMistoFeature : BaseFeature
     {
+        /// <summary>
+        /// Maximum length of the Adresa field. Composed addresses are cut to this length.
+        /// </summary>
+        public const int AdresaMaxDelka = 150;
 
         /// <summary>
         /// This is not nullable, so a record without a Kod element keeps the default 0 as its key.
@@ -58,9 +64,44 @@
         [XmlElement(ElementName = "CisloOrientacniPismeno", Namespace = "urn:cz:isvs:ruian:schemas:AdrMistoIntTypy:v1")]
         public string CisloOrientacniPismeno { get; set; }
 
+        /// <summary>
+        /// The house number as written in an address: the building number, then a slash and the
+        /// orientation number with its letter, e.g. "123/12a". Null when neither number is present.
+        /// </summary>
+        [XmlIgnore]
+        public string CisloDomovniOrientacni
+        {
+            get
+            {
+                string orientacni = null;
+                if (CisloOrientacni != null)
+                    orientacni = CisloOrientacni.Value.ToString(CultureInfo.InvariantCulture) + (CisloOrientacniPismeno ?? string.Empty).Trim();
+                if (CisloDomovni == null) return orientacni;
+                string domovni = CisloDomovni.Value.ToString(CultureInfo.InvariantCulture);
+                if (orientacni == null) return domovni;
+                return domovni + "/" + orientacni;
+            }
+        }
+
         [FieldInfo(new[] { "AdresniMisto" }, "LongInt", "Psc", Alias = "PSČ adresní pošty" )]
         [XmlElement(ElementName = "Psc", Namespace = "urn:cz:isvs:ruian:schemas:AdrMistoIntTypy:v1")]
         public int? Psc { get; set; }
+
+        /// <summary>
+        /// The postal code in the usual written form with a space after the third digit, e.g.
+        /// "110 00". Null when Psc is missing.
+        /// </summary>
+        [XmlIgnore]
+        public string PscText
+        {
+            get
+            {
+                if (Psc == null) return null;
+                string psc = Psc.Value.ToString("D5", CultureInfo.InvariantCulture);
+                if (psc.Length != 5) return psc;
+                return psc.Substring(0, 3) + " " + psc.Substring(3);
+            }
+        }
 
         /// <summary>
         /// The nested Kod lies in the building schema namespace, not the address one. With another
@@ -117,11 +158,55 @@
         public int? VO_Kod { get; set; }
         
         /// <summary>
-        /// This is never read from XML, so it stays null unless code sets it.
-        /// </summary>
-        [FieldInfo(new[] { "AdresniMisto" }, "String", "Adresa", Alias = "Adresa", Length = 150)]
+        /// This is never read from XML, so it stays null unless code sets it, directly or through
+        /// SestavAdresu.
+        /// </summary>
+        [FieldInfo(new[] { "AdresniMisto" }, "String", "Adresa", Alias = "Adresa", Length = AdresaMaxDelka)]
         [XmlIgnore]
         public string Adresa { get; set; }
+
+        /// <summary>
+        /// Composes Adresa from the names the feature itself does not carry and the numbers it does.
+        /// With a street: "Ulice 123/12a, Cast, 110 00 Obec". Without a street the part of the
+        /// municipality takes the street's place and is not repeated. A part equal to the municipality
+        /// is left out. Empty names are skipped and the text is cut to AdresaMaxDelka characters.
+        /// Returns the composed value, or null when there is nothing to compose.
+        /// </summary>
+        public string SestavAdresu(string nazevUlice, string nazevCastiObce, string nazevObce)
+        {
+            string ulice = string.IsNullOrWhiteSpace(nazevUlice) ? null : nazevUlice.Trim();
+            string cast = string.IsNullOrWhiteSpace(nazevCastiObce) ? null : nazevCastiObce.Trim();
+            string obec = string.IsNullOrWhiteSpace(nazevObce) ? null : nazevObce.Trim();
+            string cislo = CisloDomovniOrientacni;
+            string psc = PscText;
+
+            var sb = new StringBuilder();
+            string nazevPrvni = ulice ?? cast;
+            if (nazevPrvni != null) sb.Append(nazevPrvni);
+            if (cislo != null)
+            {
+                if (sb.Length > 0) sb.Append(' ');
+                sb.Append(cislo);
+            }
+            if (ulice != null && cast != null && cast != obec)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append(cast);
+            }
+            if (psc != null || obec != null)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                if (psc != null) sb.Append(psc);
+                if (psc != null && obec != null) sb.Append(' ');
+                if (obec != null) sb.Append(obec);
+            }
+
+            string adresa = sb.Length == 0 ? null : sb.ToString();
+            if (adresa != null && adresa.Length > AdresaMaxDelka)
+                adresa = adresa.Substring(0, AdresaMaxDelka);
+            Adresa = adresa;
+            return adresa;
+        }
 
         [XmlElement(ElementName = "Geometrie", Namespace = "urn:cz:isvs:ruian:schemas:AdrMistoIntTypy:v1")]
         public AmiGeometrie AmiGeometrie { get; set; }
